Once a stroke is committed to an annotation draft, it stays there. Someone who draws one rectangle in the wrong place has to send it with the comment or give up the whole draft, good strokes included. People annotating a frame should be able to take back their most recent shape, repeatedly if needed, and bring back what they took back as long as they have not drawn a new shape since. Views must be told about each change, including whether anything can be brought back, and a draft emptied this way must count as having no shapes.

The committed shapes live in `_shapes`, and `EndStroke` appends to that list whenever `Finished()` yields a shape. Nothing in the draft goes the other way. `Shapes` is exposed as a read-only list, so a view has no proper means of dropping an entry either. A misplaced stroke therefore ends up in whatever `Envelope()` packages, because that method copies the complete list.

The natural unit for a correction is one committed shape, since that is what a single pointer gesture produces. I want to move the last shape off the end of `_shapes` and keep it somewhere so it can come back. A `Stack<AnnotationShapeValue>` fits: the shape taken back most recently is the first one restored, which rebuilds the original drawing order. `System.Collections.Generic` already provides it, so no import is needed.

The alternative would be snapshots of the whole list before each change. That would also cover operations such as bulk deletion, but the draft has no such operation, and the only mutation to reverse is an append. Moving single values between a list and a stack is smaller and cannot drift out of step. I also prefer plain methods to generated commands, because the draft is already driven through methods like `BeginStroke` and `EndStroke`.

Take a draft where A and then B have been drawn. Today `Shapes` holds A, B and `HasShapes` is true, and the caller can do nothing about B. With the new members, `Undo()` leaves A in `Shapes` and makes `CanRedo` true, and `Redo()` gives A, B again with `CanRedo` false. A second `Undo()` in a row, instead of the redo, leaves `Shapes` empty, `HasShapes` false and `Envelope()` null, because that method already returns null when there are no shapes. Two redos then restore A first and B second.

A new shape has to end the redo history. If B is taken back and C is drawn, the result is A, C, and restoring B afterwards would place it after C, in an order nobody drew. So `EndStroke` empties the stack, but only inside the branch where a shape is really added. If `Finished()` returns null, the stroke is discarded as before and B can still be restored; an accidental click should not cost the user their history.

Notifications matter as much as the list. `Shapes` hands out the same list instance and the list raises no events, so bindings refresh only when the draft raises `PropertyChanged` itself. Three paths now change the list, so the calls belong in one helper, along with the comment that explains them. It raises `HasShapes` and `Shapes` in the present order and then `CanRedo`. A listener on the draft will therefore see one more property name after each committed stroke, which is harmless for a handler that filters by name.

`HasShapes` already answers whether there is something to take back, so a second property saying the same thing would be noise. Only `CanRedo` is new state for a view to bind to. Both methods return quietly when there is nothing to do, without raising anything, so a keyboard shortcut can call them without checking first. Neither touches `_builder` or `StrokeInProgress`: a shape being drawn at that moment carries on, and if it is committed, it clears the redo history like any other.

Until now `HasShapes` could only go from false to true within a draft. The comment composer uses it to decide whether a comment with no text can be sent, so it now has to cope with the value going back to false. It probably re-evaluates on the draft's notifications, but that still has to be checked when a button or shortcut is wired up. An envelope obtained earlier is safe, since `Envelope()` copies the shapes with `ToArray()`.

Tests should pin down the order after several undos and redos, and that both methods raise nothing on a fresh draft. They should also check that a committed stroke after an undo makes `CanRedo` false while a rejected one leaves it true, and that undoing the only shape turns `HasShapes` false and `Envelope()` null. One more should record the raised property names, because a missing notification would leave a view stale without failing anything else.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Annotation state for one session view: the active tool and color, the stroke being
-/// drawn and the committed shapes. <see cref="Envelope"/> packages the committed shapes.
+/// drawn and the committed shapes. Committed shapes can be taken back one by one and restored
+/// until a new shape is committed. <see cref="Envelope"/> packages the committed shapes.
 /// </summary>
 public sealed partial class AnnotationDraft : ObservableObject
 {
@@ -16,6 +17,8 @@
     public static readonly IReadOnlyList<string> Palette = ["#c70059", "#77a500", "#ef9f00"];
 
     private readonly List<AnnotationShapeValue> _shapes = [];
+    // Shapes taken back by Undo, the most recent on top.
+    private readonly Stack<AnnotationShapeValue> _undone = new();
     private AnnotationShapeBuilder? _builder;
 
     public AnnotationDraft()
@@ -40,7 +43,10 @@
         private set => SetProperty(ref _strokeInProgress, value);
     }
 
+    // Also tells whether Undo has anything to take back.
     public bool HasShapes => _shapes.Count > 0;
+
+    public bool CanRedo => _undone.Count > 0;
 
     public void BeginStroke(AnnotationPointValue point)
     {
@@ -64,15 +70,49 @@
         if (_builder?.Finished() is { } shape)
         {
             _shapes.Add(shape);
-            // Shapes returns the same list instance, so bindings only refresh on these explicit
-            // notifications; the list itself raises no change events.
-            OnPropertyChanged(nameof(HasShapes));
-            OnPropertyChanged(nameof(Shapes));
+            // Restoring an older shape after this one would break the drawing order.
+            _undone.Clear();
+            NotifyShapesChanged();
         }
         _builder = null;
         StrokeInProgress = null;
     }
 
+    /// <summary>
+    /// Takes back the last committed shape, if any. A stroke in progress is left alone.
+    /// </summary>
+    public void Undo()
+    {
+        if (!HasShapes)
+            return;
+
+        var last = _shapes.Count - 1;
+        _undone.Push(_shapes[last]);
+        _shapes.RemoveAt(last);
+        NotifyShapesChanged();
+    }
+
+    /// <summary>
+    /// Restores the shape most recently taken back by <see cref="Undo"/>, if any.
+    /// </summary>
+    public void Redo()
+    {
+        if (!_undone.TryPop(out var shape))
+            return;
+
+        _shapes.Add(shape);
+        NotifyShapesChanged();
+    }
+
+    private void NotifyShapesChanged()
+    {
+        // Shapes returns the same list instance, so bindings only refresh on these explicit
+        // notifications; the list itself raises no change events.
+        OnPropertyChanged(nameof(HasShapes));
+        OnPropertyChanged(nameof(Shapes));
+        OnPropertyChanged(nameof(CanRedo));
+    }
+
     public AnnotationEnvelope? Envelope() =>
         HasShapes ? new AnnotationEnvelope(1, (EquatableArray<AnnotationShapeValue>)_shapes.ToArray()) : null;
 }
